The queue tests check priority only when good responses release messages. They never show that a timeout releases the next message by the same priority. They never show that the queue is free again after the last message times out, or that a good response after a timeout answers the right message. They also never show that a stopped queue stays idle until it is started again. A regression in any of these paths would go unnoticed. I want cases that pin these down and that check that heartbeats never pass through the message queue.

The existing cases cover four things: priority under good responses, a single timeout, the heartbeat strikeout, and Stop. Priority is only checked in PriorityOrderWithOneOutstandingAtATime, where every release comes from GoodResponse. TimeoutGivesFailedResponseAndSendsTheNext shows that a timeout sends the next message, but it uses one queue (0) for both messages. So it never checks that the message sent after a timeout is chosen by priority. It also only counts that two messages went out, not which two or in what order.

That leaves a real gap. The timeout path is a second route into "send the next message". It runs on a timer thread rather than on the caller's thread, and it could pick from the wrong queue or skip the priority rule without any current test failing. The same is true of what happens after the last outstanding message times out. If the timeout path forgot to clear the outstanding state, the queue would stay stuck. Every later Enqueue would sit there forever, and nothing in the file would notice, because the only "goes out at once" check follows Stop and Start, not a timeout.

The plan is to add cases rather than loosen anything. The first new case sends a poll right after Start. It then queues two more polls and a command behind it and never answers anything, with responseTime at 100. The first poll, "poll0", goes out at once because nothing is outstanding. Each timeout should count one FailedResponse and send the highest-priority message left. The expected order of sends is poll0, move1, poll1, poll2, and the failure count should reach 4. Under the present tests this order is never asserted. An implementation that sent poll1 after the first timeout would pass today and fail here.

After the fourth timeout nothing should be outstanding. Enqueueing "move2" at that point should push the send count to 5 straight away. Answering it should make IsReady true, the same as at the end of the first existing case. That pins down the "not stuck after a timeout" behaviour with a concrete value: five entries in the list immediately after the Enqueue call, not after some wait.

The second new case mixes the two paths. "a", "b" and "c" are queued with a 100 ms response time. Once "a" times out and "b" is sent, a GoodResponse must be taken as the answer to "b". That should release "c" and leave failed at 1. A second GoodResponse then answers "c", and IsReady becomes true. A 300 ms sleep afterwards must show no further failure, which shows that the timer for "b" was stopped by the response, not left to fire late. This follows the shape of the existing timeout test, which already relies on SpinUntil seeing the second send well within one response period.

The third new case covers the states around Start and Stop. The file's header claims that nothing is sent before Start, but the only check of that is an immediate Assert.Empty. No test waits long enough for a short timer to fire before Start. The new case uses 100 ms response and heartbeat times and queues a poll and a command. It sleeps 500 ms and then expects an empty send list and zero on all four counters. Start must then send "move1" alone.

After Stop the queue should behave as it did before the first Start. A poll and a command queued after Stop must not go out during another 500 ms wait, and no timer may fire either. The next Start must send the command ahead of the poll that was queued before it. "poll1", which was waiting at the time of Stop, must not reappear, since Stop drops everything. The existing Stop test shows that "b" is dropped, that no timer fires after Stop, and that a message enqueued after a restart goes out at once. It never queues anything between Stop and Start.

I also want to sharpen two existing checks. In the timeout test, a count of two sends says nothing about what went out. Asserting that the list is exactly "a" then "b" costs one line and catches a wrong or repeated send. In the heartbeat test, heartbeats are reported through SendHeartbeat. They should never appear in the message list. Asserting that the list is still empty after the strikeout shows that the heartbeat timer does not route anything through the queue. Both are additions; no existing assertion changes.

One practical issue is reading the send list while a timer may still be writing to it. SendMessage already locks the list, because a timeout sends from a timer thread. The existing tests then compare against owner.sent directly, and in the timeout-heavy cases that read can overlap a write. Rather than locking in every test, I give the fake owner a small method that copies the list to an array under the same lock. The new assertions compare against that copy. The method name differs from the field only in case, which C# allows. The existing checks on owner.sent can stay as they are, since the change asks for nothing different there.

I considered writing the timeout-order case with queue 0 like the existing timeout test. The first case shows that CMD_QUEUE goes ahead of POLL_QUEUE, but it never shows which of them 0 is. A priority check has to name both queues, so the new cases use DradeTraSIFI.CMD_QUEUE and DradeTraSIFI.POLL_QUEUE explicitly, as the first test does.

Timing is handled the way the file already handles it. Waits that expect something to happen use SpinUntil with a generous bound. I use 3000 ms for four timeouts of 100 ms each, so a slow machine does not fail the case. Waits that expect nothing to happen use a plain sleep several times longer than the 100 ms timers. The heartbeat test's comment warns that ticks can run late, so no new case depends on a tick landing at a precise moment.

The counters such as failed are plain ints written from the timer thread. The existing tests already read them from the test thread inside SpinUntil, and the new cases read them the same way. Each waits for a final value rather than a transient one, so a stale read only delays the spin.

The header comment lists what the tests show, so it has to grow to mention the new behaviour. That covers timeouts keeping priority and freeing the queue, a good response after a timeout answering the next message, and a stopped queue staying idle until the next Start. Otherwise the comment would understate the coverage. Nothing else in the file needs to move. The collection attribute that disables parallel runs already covers the new cases.

@@ -2,8 +2,11 @@
  * Tests the priority send queue against a fake owner that counts each callback, with response and
  * heartbeat times shortened where a test needs them to fire. They show that nothing is sent before
  * Start, that only one message is outstanding until a good response or a timeout, and that the
- * command queue goes ahead of the poll queue. They also count heartbeats up to a strikeout and
- * check that Stop empties the queue and cancels the timers started before it.
+ * command queue goes ahead of the poll queue, on a timeout as well as on a good response. A run of
+ * timeouts must leave the queue free for the next message, and a good response after a timeout
+ * must answer the message sent by that timeout. They also count heartbeats up to a strikeout and
+ * check that Stop empties the queue and cancels the timers started before it, and that nothing
+ * moves before Start or between Stop and the next Start.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -42,6 +45,11 @@
             /// thread.
             /// </summary>
             public void SendMessage(object msg) { lock (sent) sent.Add(msg); }
+            /// <summary>
+            /// A copy of what was sent, taken under the same lock, for checks made while a timer
+            /// may still be adding to the list.
+            /// </summary>
+            public object[] Sent() { lock (sent) return sent.ToArray(); }
             public void Strikeout() { strikeouts++; }
             public void sendTrace(string msg) { }
         }
@@ -90,8 +98,56 @@
             // With no response in 100 ms, "a" counts one failed response and "b" goes out.
             Assert.True(SpinWait.SpinUntil(() => owner.sent.Count == 2, 2000));
             Assert.Equal(1, owner.failed);
+            Assert.Equal(new object[] { "a", "b" }, owner.Sent());
             // Answering "b" stops its timer: no second failure within 300 ms.
             comm.GoodResponse();
+            Thread.Sleep(300);
+            Assert.Equal(1, owner.failed);
+            comm.Stop();
+        }
+
+        [Fact]
+        public void EachTimeoutFailsOnceAndTheNextFollowsPriority()
+        {
+            Owner owner = new Owner { responseTime = 100 };
+            PriorityCommUtil<string> comm = new PriorityCommUtil<string>(owner);
+            comm.Start();
+            // "poll0" goes out at once; the rest wait behind it.
+            comm.Enqueue("poll0", DradeTraSIFI.POLL_QUEUE);
+            comm.Enqueue("poll1", DradeTraSIFI.POLL_QUEUE);
+            comm.Enqueue("poll2", DradeTraSIFI.POLL_QUEUE);
+            comm.Enqueue("move1", DradeTraSIFI.CMD_QUEUE);
+            Assert.Equal(new object[] { "poll0" }, owner.Sent());
+
+            // No response ever comes: each message times out once, and each timeout sends the
+            // highest-priority message left, so the command passes the earlier polls.
+            Assert.True(SpinWait.SpinUntil(() => owner.failed == 4, 3000));
+            Assert.Equal(new object[] { "poll0", "move1", "poll1", "poll2" }, owner.Sent());
+
+            // The last timeout leaves nothing outstanding, so a new message goes out at once.
+            comm.Enqueue("move2", DradeTraSIFI.CMD_QUEUE);
+            Assert.Equal(5, owner.Sent().Length);
+            comm.GoodResponse();
+            Assert.True(comm.IsReady());
+            comm.Stop();
+        }
+
+        [Fact]
+        public void GoodResponseAfterATimeoutAnswersTheNextMessage()
+        {
+            Owner owner = new Owner { responseTime = 100 };
+            PriorityCommUtil<string> comm = new PriorityCommUtil<string>(owner);
+            comm.Start();
+            comm.Enqueue("a", DradeTraSIFI.CMD_QUEUE);
+            comm.Enqueue("b", DradeTraSIFI.CMD_QUEUE);
+            comm.Enqueue("c", DradeTraSIFI.CMD_QUEUE);
+            // "a" times out and "b" goes out; the response that follows answers "b".
+            Assert.True(SpinWait.SpinUntil(() => owner.sent.Count == 2, 2000));
+            comm.GoodResponse();
+            Assert.Equal(new object[] { "a", "b", "c" }, owner.Sent());
+            comm.GoodResponse();
+            Assert.True(comm.IsReady());
+            // Both responses stopped their timers: only the timeout of "a" is counted.
             Thread.Sleep(300);
             Assert.Equal(1, owner.failed);
             comm.Stop();
@@ -107,6 +163,8 @@
             // strikes out.
             Assert.True(SpinWait.SpinUntil(() => owner.strikeouts == 1, 2000));
             Assert.Equal(2, owner.heartbeats);
+            // Heartbeats go through SendHeartbeat, never through the message queue.
+            Assert.Empty(owner.Sent());
 
             // A heartbeat received between ticks starts the count again: three ticks go by with no
             // strikeout. The ticks are counted, not timed, as a busy machine may run them late.
@@ -151,5 +209,33 @@
             comm.StartReconnectionTimer();
             Assert.True(SpinWait.SpinUntil(() => owner.reconnects == 1, 2000));
         }
+
+        [Fact]
+        public void NothingRunsBeforeStartOrAfterStop()
+        {
+            Owner owner = new Owner { responseTime = 100, heartbeatTime = 100 };
+            PriorityCommUtil<string> comm = new PriorityCommUtil<string>(owner);
+            // Before Start no message goes out and no timer runs, however long it waits.
+            comm.Enqueue("poll1", DradeTraSIFI.POLL_QUEUE);
+            comm.Enqueue("move1", DradeTraSIFI.CMD_QUEUE);
+            Thread.Sleep(500);
+            Assert.Empty(owner.Sent());
+            Assert.Equal(0, owner.failed + owner.strikeouts + owner.reconnects + owner.heartbeats);
+
+            comm.Start();
+            Assert.Equal(new object[] { "move1" }, owner.Sent());
+            comm.Stop();
+
+            // After Stop it is as before Start: messages queued then wait, "poll1" is gone, and
+            // Start sends the command ahead of the poll queued before it.
+            comm.Enqueue("poll2", DradeTraSIFI.POLL_QUEUE);
+            comm.Enqueue("move2", DradeTraSIFI.CMD_QUEUE);
+            Thread.Sleep(500);
+            Assert.Equal(new object[] { "move1" }, owner.Sent());
+            Assert.Equal(0, owner.failed + owner.strikeouts + owner.reconnects + owner.heartbeats);
+            comm.Start();
+            Assert.Equal(new object[] { "move1", "move2" }, owner.Sent());
+            comm.Stop();
+        }
     }
 }
